Changes made through AdditionalProperties on an acquisition specification list result are silently lost. A caller can set, add or remove an unknown member there, yet the JSON still carries the old members, and equality and the hash code ignore the change too. The result should serialize and compare by what AdditionalProperties currently holds. A name belonging to next or acq_specs must never be written a second time from there. Populating an existing result again should keep earlier changes and show newly read members on the next read. Results without unknown members keep returning null.

The class keeps its unknown JSON members twice. The JObject in _jsonExtensionData carries the JsonExtensionData attribute, so it is what Newtonsoft fills and writes. The ExpandoObject in _jsonExtensionExpandoObject is what AdditionalProperties hands to callers, and its own comment says it is a cached view built once on first read. Nothing carries information from the second back to the first, and that is the whole cause.

An ExpandoObject is mutable by design, so a caller who gets one reasonably expects to write to it. Equals calls JToken.DeepEquals on the two JObject fields, and GetHashCode hashes the JObject as well, even though it decides whether to do so by asking AdditionalProperties. All of these see the members as they were read, never as they are now.

Take a result read from {"next":null,"acq_specs":[],"total":3}. The caller reads AdditionalProperties and sets total to 5. Today the JSON still says 3, and the object still equals a second one read from the same text. With the change, the JSON says 5 and the two compare unequal. If the caller removes total instead, today it comes back in the output; afterwards it is gone, and the result equals one that never had an unknown member.

One alternative is to make the view read-only, but ExpandoObject offers no such mode and the property type is public, so that would break callers. Another is to listen for the expando's property change event and copy each change across. That sees only top-level assignments: a change inside a nested object raises nothing on the outer one. I prefer to compute the JObject from the expando whenever it is needed, which covers nested changes with no bookkeeping.

That computation belongs in one private method that serialization, Equals and GetHashCode all share. If the view has never been read, nobody can have changed it, and the method returns the stored JObject untouched, so the common case costs nothing extra. Otherwise it builds a fresh JObject. It stores nothing itself, so comparing or hashing does not alter the object.

For serialization I want a hook that works however the object gets serialized, not only through ToJson. An OnSerializing callback does that: Newtonsoft calls it before it writes the members and the extension data, also when this result is nested in something else. It matters for the JSON wrapper type too, since its equality compares its own string with the ToJson of the other side. System.Runtime.Serialization is already in use for the data contract attributes, so the callback needs nothing new.

Writing from the expando opens a new risk. A caller can put a key called next or acq_specs in it, and extension data is written alongside the declared members, so the JSON would hold the same name twice. I skip those names and let the declared properties win. The match has to ignore case, because Newtonsoft falls back to a case-insensitive match when reading: a stray Next would otherwise land in the declared property on the way back in. For the same reason no member that arrives as unknown can carry such a name, so skipping loses nothing that came from JSON.

Populating an existing object is the other trap. Once the expando is the source of truth, members read later land in the JObject and would be overwritten by the older expando at the next serialization. So before any deserialization starts, I store the current state in the JObject and drop the view. The new members then merge into it, and the next read of AdditionalProperties builds a view that shows both. An expando the caller still holds from before is detached from then on, which the property's comment should say.

Null needs care in two places. JToken.FromObject rejects null, so a member set to null becomes an explicit JSON null. And when no members remain, the method returns null and not an empty JObject, because DeepEquals does not treat the two as equal. I leave AdditionalProperties returning null when the JSON had no unknown members; callers may well test for that, and this work is about changes to a view they already hold.

The hash code deserves its own thought. Values from JSON arrive as long, while a caller writing -1 in C# puts an int in the expando. JToken.DeepEquals treats the two integers as equal, but the int hashes to -1 and the long to 0, so hashing the values would give equal results different hash codes. I therefore hash only the member names, combined with exclusive or so their order does not matter. Two results differing only in an unknown value now collide, which is legal and cheap. It also means hashing no longer builds the expando as a side effect.

Because the hash follows the current members, adding or removing one while the result sits in a hash set can leave it in a bucket that no longer matches its hash. That is already how the class behaves for its declared mutable properties, since Next contributes to the hash as well, so I accept it.

Tests should pin the total case above for setting, adding and removing, plus a change inside a nested object. They should check that a view which is read but not changed still equals an unread copy, that a key named Next in the expando leaves a single next in the output, and that an int -1 set by hand gives the same hash code as a parsed -1. A last one should read the view, change it, populate the object with another unknown member, and find both in the view and in the JSON.

@@ -19,6 +19,12 @@
     [DataContract(Name = "Vstats.AcqSpecs.ListResult")]
     public class VstatsAcqSpecsListResult : IExtensionData, IEquatable<VstatsAcqSpecsListResult>, IValidatableObject
     {
+        /// <summary>
+        /// JSON names of the declared members. Reading matches them without regard to case,
+        /// so an unknown member never carries one of these names.
+        /// </summary>
+        private static readonly string[] DeclaredMemberNames = { "next", "acq_specs" };
+
         [JsonConstructor]
         public VstatsAcqSpecsListResult()
         { }
@@ -29,7 +35,8 @@
         [Newtonsoft.Json.JsonExtensionData]
         private Newtonsoft.Json.Linq.JObject _jsonExtensionData;
         /// <summary>
-        /// Cached expando view of the unknown members; built once on first read.
+        /// Expando view of the unknown members; built on first read and dropped when the object is populated again.
+        /// Once built, it holds the current state of the unknown members, as callers can change it.
         /// </summary>
         private System.Dynamic.ExpandoObject _jsonExtensionExpandoObject;
         /// <summary>
@@ -49,6 +56,12 @@
         [DataMember(Name = "acq_specs", IsRequired = true, EmitDefaultValue = true)]
         public virtual List<VstatsAcqSpecsInfo> AcqSpecs { get; set; }
 
+        /// <summary>
+        /// Gets the unknown members. Changes made to the returned object are serialized and compared.
+        /// Names of declared members are ignored. After the object is populated from JSON again,
+        /// read this property anew: an object returned earlier is no longer connected.
+        /// </summary>
+        /// <value>the unknown members, or null if the JSON carried none.</value>
         [JsonIgnore]
         public System.Dynamic.ExpandoObject AdditionalProperties
         {
@@ -61,6 +74,49 @@
                 }
                 return _jsonExtensionExpandoObject;
             }
+        }
+
+        /// <summary>
+        /// Returns the unknown members as they stand now, with the changes made through AdditionalProperties.
+        /// </summary>
+        /// <returns>The unknown members, or null if there are none.</returns>
+        private JObject CurrentExtensionData()
+        {
+            if (_jsonExtensionExpandoObject == null)
+            {
+                // The view is not in use, so nothing can have been changed through it.
+                return _jsonExtensionData;
+            }
+            var current = new JObject();
+            foreach (KeyValuePair<string, object> member in _jsonExtensionExpandoObject)
+            {
+                if (DeclaredMemberNames.Contains(member.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    // The declared property writes this name; a second one would make the JSON ambiguous.
+                    continue;
+                }
+                current[member.Key] = member.Value == null ? JValue.CreateNull() : JToken.FromObject(member.Value);
+            }
+            return current.Count > 0 ? current : null;
+        }
+
+        /// <summary>
+        /// Stores the current unknown members where the serializer picks them up.
+        /// </summary>
+        [OnSerializing]
+        private void StoreExtensionData(StreamingContext context)
+        {
+            _jsonExtensionData = CurrentExtensionData();
+        }
+
+        /// <summary>
+        /// Keeps earlier changes and drops the view, so that it is rebuilt with the members about to be read.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetExtensionDataView(StreamingContext context)
+        {
+            _jsonExtensionData = CurrentExtensionData();
+            _jsonExtensionExpandoObject = null;
         }
 
         /// <summary>
@@ -108,7 +164,7 @@
                     this.AcqSpecs.SequenceEqual(input.AcqSpecs)
                 ) &&
                 (
-                    JToken.DeepEquals(this._jsonExtensionData, input._jsonExtensionData)
+                    JToken.DeepEquals(this.CurrentExtensionData(), input.CurrentExtensionData())
                 );
         }
 
@@ -129,9 +185,15 @@
                     foreach (var item in this.AcqSpecs)
                         hashCode = (hashCode * 59) + (item == null ? 0 : item.GetHashCode());
                 }
-                if (this.AdditionalProperties != null)
-                {
-                    hashCode = (hashCode * 59) + JToken.EqualityComparer.GetHashCode(this._jsonExtensionData);
+                JObject extensionData = this.CurrentExtensionData();
+                if (extensionData != null)
+                {
+                    // Only names count: an int set by a caller equals the long read from JSON,
+                    // but the two can have different hash codes.
+                    int namesHashCode = 0;
+                    foreach (var property in extensionData.Properties())
+                        namesHashCode ^= property.Name.GetHashCode();
+                    hashCode = (hashCode * 59) + namesHashCode;
                 }
                 return hashCode;
             }
